Pressing a hint in the first bathroom level shows its text and highlights for a fixed two seconds. The time is hard-coded in three places and can't be tuned per level from the inspector. Pressing the same hint again while it is showing doesn't extend it: the first press's timer still hides everything early. Opening the bathtub hides the hint buttons but leaves any highlight on the objects until its timer runs out. We want a configurable hint display time, with the default still two seconds. A repeat press should restart the time, and entering the bathtub should clear open hints at once.

Each of the three hint handlers, HintOneFunction, HintTwoFunction and HintThreeFunction, works the same way. It plays the button sound and turns on the "HintChild" markers for its group: the seven misplaced objects, the two garbage children, or the two puddles. It shows the hint's "Text" child and then calls Invoke with the close method's name as a string and a literal 2f. The matching close method hides the text and the markers again.

There are three weaknesses here. The first is that the duration is a magic number repeated in three calls, so a designer who wants hints to linger longer must change code. The second is that nothing cancels a pending close before a new one is scheduled. If the player presses hint one at 0 seconds and again at 1.5 seconds, two invokes are queued, at 2.0 and 3.5 seconds. The first one hides the text and markers at 2.0, only half a second after the second press, so the second press seems to do almost nothing. The close at 3.5 then hides things that are already hidden. The third weakness is in BathtubScene. It sets HintCheck and turns off the three hint buttons and the tub text, but markers and text shown by a recent hint press stay on until their timer fires.

I want one public float, HintDuration, defaulting to 2f so that the present behaviour is unchanged unless someone edits it in the inspector. Every hint schedules its close through a small private helper, ScheduleHintClose. The helper first calls CancelInvoke with the close method's name and then Invoke with the duration. Cancelling first is what turns a repeat press into a restart. In the example above, the press at 1.5 cancels the close due at 2.0 and schedules one at 3.5. The text and markers then stay on for the full time after the latest press.

I clamp the duration with Mathf.Max(0f, HintDuration) before passing it to Invoke. A negative value from the inspector is meaningless. Clamping it to zero gives the obvious reading, which is to close as soon as Unity runs the invoke, and it doesn't depend on how Invoke treats negative times. With a duration of zero the hint flashes and closes almost immediately, which is a valid designer choice and nothing I need to forbid.

The comment on hint one's Invoke says that the close is found by name, so renaming HintOneFunctionClose breaks the call silently. Since every call now goes through the helper anyway, I pass nameof(HintOneFunctionClose) and the other two in the same way. The string that reaches Invoke is identical to today's, but a rename is now caught by the compiler. I rewrite that comment to say this instead of leaving a warning that no longer holds. The comments on hint two and hint three describe what the hints mark, and they stay true.

One alternative the code suggests is a cooldown that ignores presses while a hint is showing. I prefer restarting. A player who presses again is asking to see the markers, and ignoring the press would look like a dead button. A cooldown could also break any test or flow that calls a hint handler twice in a row.

For the bathtub I add a second helper, CloseAllHints, which BathtubScene calls after it hides the buttons and the tub text. For each of the three close methods it checks IsInvoking with the method's name. If a close is pending, it cancels that close and calls the method directly. I deliberately only close hints whose timer is still running, not all three unconditionally. Those are exactly the close calls that would have run anyway a moment later, so the groups they touch are the same ones the current code already touches after two seconds. Collected objects might be destroyed or reparented, and forcing all three closes could index children the hint never used. When no hint is pending, CloseAllHints does nothing and BathtubScene behaves exactly as it does now.

The close methods call transform.Find("Text") on the hint objects, and BathtubScene has just deactivated those objects. Transform.Find still finds children of inactive objects, so the close runs the same way it would from the timer. The hint buttons stay off because the close methods never touch HintOne, HintTwo or HintThree themselves, only their "Text" children and the markers. HintCheck still keeps Update from showing the buttons again.

I don't touch the sequencing logic in Update, the NextStage reset, or the counts of seven objects and two garbage children. In the bathroom level test, the hint handlers are driven through a helper that checks the text and the marked children, and BathtubScene is called later with the clean tub and flush glow expected on. None of that depends on the duration value or on a close firing at a particular moment, as long as the default stays at two seconds, which it does. The new field is public, in line with HintCheck and the GameObject fields, so it appears in the inspector and a test can set it.

A test should pin down the restart. It presses hint one, advances past the first deadline but not the second, and checks that hint one's "Text" and the misplaced objects' "HintChild" markers are still on. It then advances past the second deadline and checks that they are off. A second test should press hint three and call BathtubScene straight away. It then checks that HintThree's "Text" and both puddles' "HintChild" are already off, with no invoke still pending. A third test can set HintDuration to a negative value and confirm that the hint closes on the next invoke tick without an error.

No other file needs to change. The close methods keep their names and remain public, so anything wired to them in the editor still works. The hint handlers keep their signatures, so the button bindings are unaffected.

In terms of where the work lands, there are four kinds of change. The first is the new field beside HintCheck. The second is the CloseAllHints call at the end of BathtubScene's hiding block. The third is the Invoke line in each of the three hint handlers, now a call through ScheduleHintClose, with hint one's comment rewritten. The fourth is the two private helpers, placed just before HintOneFunctionClose so that they sit next to the methods they schedule.

@@ -52,6 +52,13 @@
     public bool HintCheck;
 
     /// <summary>
+    /// How many seconds a hint's text and highlights stay visible after its button is pressed.
+    /// Pressing the same hint again while it is showing starts this time over. Negative values
+    /// are treated as zero.
+    /// </summary>
+    public float HintDuration = 2f;
+
+    /// <summary>
     /// CheckLevel and CountForCongrats each let a one-time effect in Update fire only once,
     /// although its condition stays true on later frames.
     /// </summary>
@@ -211,6 +218,9 @@
         HintTwo.SetActive(false);
         HintThree.SetActive(false);
         TextOnTub.SetActive(false);
+        // A highlight that is still counting down would otherwise stay on the objects until its
+        // timer runs out, so any hint that is open right now is closed at once.
+        CloseAllHints();
         Debug.Log("Bath scene is on!");
         MenuManager.Instance.PushMenu(GameManager.GameState.SceneOneBathtub);
     }
@@ -230,9 +240,9 @@
                 MissplacedObjects.transform.GetChild(i).Find("HintChild").gameObject.SetActive(true);
             }
             HintOne.transform.Find("Text").gameObject.SetActive(true);
-            // Invoke finds the close method by its name as a string after 2 seconds, so renaming
-            // HintOneFunctionClose breaks this call silently.
-            Invoke("HintOneFunctionClose",2f);
+            // The close method is scheduled by name after HintDuration seconds; nameof keeps the
+            // name in step with HintOneFunctionClose if it is ever renamed.
+            ScheduleHintClose(nameof(HintOneFunctionClose));
         
     }
 
@@ -245,7 +255,7 @@
             }
             HintTwo.transform.Find("Text").gameObject.SetActive(true);
             // This works like hint one, but marks the two garbage children.
-            Invoke("HintTwoFunctionClose",2f);
+            ScheduleHintClose(nameof(HintTwoFunctionClose));
         
     }
 
@@ -258,8 +268,42 @@
             HintThree.transform.Find("Text").gameObject.SetActive(true);
             // The two puddles are separate fields and not children of one parent, so each
             // HintChild is turned on and off by itself.
-            Invoke("HintThreeFunctionClose",2f);
-        
+            ScheduleHintClose(nameof(HintThreeFunctionClose));
+        
+    }
+
+    /// <summary>
+    /// Schedules a hint's close method after HintDuration seconds. A close that is still pending
+    /// from an earlier press is cancelled first, so pressing the hint again restarts the time
+    /// instead of letting the first timer hide the second hint early.
+    /// </summary>
+    void ScheduleHintClose(string closeMethodName)
+    {
+        CancelInvoke(closeMethodName);
+        Invoke(closeMethodName, Mathf.Max(0f, HintDuration));
+    }
+
+    /// <summary>
+    /// Closes at once every hint whose close is still pending and cancels its timer. Hints that
+    /// are not showing are left alone.
+    /// </summary>
+    void CloseAllHints()
+    {
+        if (IsInvoking(nameof(HintOneFunctionClose)))
+        {
+            CancelInvoke(nameof(HintOneFunctionClose));
+            HintOneFunctionClose();
+        }
+        if (IsInvoking(nameof(HintTwoFunctionClose)))
+        {
+            CancelInvoke(nameof(HintTwoFunctionClose));
+            HintTwoFunctionClose();
+        }
+        if (IsInvoking(nameof(HintThreeFunctionClose)))
+        {
+            CancelInvoke(nameof(HintThreeFunctionClose));
+            HintThreeFunctionClose();
+        }
     }
 
     public void HintOneFunctionClose()
